Splitting a span on a separator silently loses a final empty segment: "a," gives the same single segment as "a", and empty input gives nothing at all. For records with positional fields this matters, because a blank last field cannot be told from a missing one and the field count comes out short. Callers should be able to ask for a split that reports that last empty segment, with its position, so that there is always one more segment than separators, and a single empty one for empty input. Existing calls must keep today's results, and nothing may allocate.

MoveNext uses the emptiness of the remaining data as its only sign that the walk is over. That sign is ambiguous. The remainder is empty after the last segment has been handed out, and it is equally empty when the text ends in a separator and one blank segment is still owed. The comment above the check says as much: for "a," the remainder after "a" is empty and the loop stops, and empty input yields nothing.

For a caller that only wants the words between separators this is convenient. For a caller that treats the segment index as a field number it loses information. The inputs "a" and "a," both come back as "a" at index 0, so the caller cannot see that the second one has a blank field at index 1. It could look at the last character of the source itself, but then every such caller repeats a piece of the splitting job outside the splitter.

The obvious fix, always yielding the final blank, is not safe. In this program NmeaStringGsv starts a StringSpanSplitValue called last at its default and later parses last.Data as a hex signal id for one pending type. It probably overwrites last while it loops over the segments, so an extra blank at the end would replace the real value. RawNmeaStringComponents also hands out a StringSpanSplitter from SplitData, and its consumers probably rely on the present count. So the new behaviour has to be something the caller asks for, and both the two-argument Split and the two-argument constructor must go on meaning what they mean now.

I want the choice to read clearly at the call, so I use a small enum, StringSpanSplitMode, with OmitTrailingEmpty and KeepTrailingEmpty, rather than a bare true or false. The framework's StringSplitOptions looks tempting, but its None value keeps trailing blanks in string.Split, which is the opposite of the default here. Borrowing it would either give None a surprising meaning or make the overload with None differ from the overload without it. OmitTrailingEmpty gets the value zero, so the default of the enum matches the behaviour of the shorter overload.

The state needed is one boolean, _segmentDue: a segment is still owed even if no characters remain. The constructor sets it from the mode, and MoveNext stops only when the data is empty and nothing is due. The branch that finds no further separator is by definition producing the last segment, so that is where the flag is cleared. In the omitting mode the flag is false from the start and never becomes true, which reduces the condition to the length check that stands there today. I considered peeking for a separator at the end of the text when the splitter is built, but that would need a separate rule for empty input, while the flag covers both cases.

Take "a," in the keeping mode. The first step finds the separator and yields "a" at index 0, leaving an empty remainder with the flag still set. At the second step the present check returns false; the new one lets it through, IndexOf on the empty span gives -1, and the last-segment branch yields an empty segment at index 1 and clears the flag. The third step sees no data and nothing due, and ends. In the omitting mode the second step still returns false, exactly as now.

The edge cases follow from the same rule. Empty input yields one empty segment at index 0 in the keeping mode and nothing otherwise. A lone "," yields two blanks when keeping, at 0 and 1, and only the first when omitting. Plain "a" yields one segment in both modes, because the flag is cleared on the same step that hands it out. A default StringSpanSplitter has empty data and a false flag, so it still yields nothing.

The two-argument constructor now chains to the three-argument one, so the starting state is set up in one place. The flag is a plain field in the ref struct and the last segment is an empty span, so nothing is put on the heap. The comment over the end check states the omission as a universal fact, which stops being true, so it has to describe both modes, and the summary at the head of the file should mention the choice as well.

Tests should pin both modes side by side on "", "a", "a,", "," and "a,,b", checking the text and the index of each segment. The general property worth asserting for the keeping mode is that the number of segments equals the number of separators plus one. For the omitting mode, the test should compare the two-argument Split with the explicit mode and expect identical sequences, since that equality is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Walks a character span segment by segment around one separator without allocating strings. Split
  * wraps the span in StringSpanSplitter, whose GetEnumerator returns itself so foreach can drive
  * MoveNext; each step yields a StringSpanSplitValue holding the segment and its zero-based
- * position.
+ * position. An empty segment after a closing separator is left out by default;
+ * StringSpanSplitMode lets the caller ask for it.
  */
 namespace System;
 
@@ -19,6 +20,18 @@
 
     public static StringSpanSplitter Split(this ReadOnlySpan<char> span, char splitCharacter)
         => new(span, splitCharacter);
+
+    /// <summary>
+    /// Splits the span and lets the caller choose what happens to an empty last segment. Use
+    /// <see cref="StringSpanSplitMode.KeepTrailingEmpty"/> where the position or the number of
+    /// segments carries meaning.
+    /// </summary>
+    /// <param name="span"></param>
+    /// <param name="splitCharacter"></param>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    public static StringSpanSplitter Split(this ReadOnlySpan<char> span, char splitCharacter, StringSpanSplitMode mode)
+        => new(span, splitCharacter, mode);
 }
 
 public ref struct StringSpanSplitter
@@ -27,8 +40,18 @@
     private readonly char                      _splitCharacter;
     private       int                _index;
 
+    // True while a segment is still owed to the caller even if no characters remain. Never set when
+    // a trailing empty segment is to be omitted.
+    private       bool               _segmentDue;
+
     public StringSpanSplitter(ReadOnlySpan<char> data, char splitCharacter)
+        : this(data, splitCharacter, StringSpanSplitMode.OmitTrailingEmpty)
     {
+    }
+
+    public StringSpanSplitter(ReadOnlySpan<char> data, char splitCharacter, StringSpanSplitMode mode)
+    {
+        _segmentDue     = mode == StringSpanSplitMode.KeepTrailingEmpty;
         _data           = data;
         _splitCharacter = splitCharacter;
         Current         = new StringSpanSplitValue();
@@ -42,17 +65,20 @@
     {
         var data = _data;
 
-        // A trailing separator yields no final empty segment: for "a," the remainder after "a" is
-        // empty and the loop stops here. Empty input yields nothing.
-        if (data.Length == 0)
+        // For "a," the remainder after "a" is empty. When trailing empty segments are omitted the
+        // loop stops here, and empty input yields nothing. When they are kept, one segment is still
+        // due: "a," goes on to yield "" (1), and empty input yields a single "" (0).
+        if (data.Length == 0 && !_segmentDue)
             return false;
 
         var index = data.IndexOf(_splitCharacter);
 
         if (index == -1)
         {
-            _data   = ReadOnlySpan<char>.Empty;
-            Current = new StringSpanSplitValue(data, _index++);
+            // No separator follows, so this is the last segment in either mode.
+            _data       = ReadOnlySpan<char>.Empty;
+            _segmentDue = false;
+            Current     = new StringSpanSplitValue(data, _index++);
 
             return true;
         }
@@ -66,6 +92,23 @@
     }
 
     public StringSpanSplitValue Current { get; private set; }
+}
+
+/// <summary>
+/// Decides whether a split reports an empty segment at the very end of the input.
+/// </summary>
+public enum StringSpanSplitMode
+{
+    /// <summary>
+    /// "a," yields only "a", and empty input yields nothing.
+    /// </summary>
+    OmitTrailingEmpty = 0,
+
+    /// <summary>
+    /// "a," yields "a" and "", and empty input yields one empty segment. There is always one more
+    /// segment than there are separators.
+    /// </summary>
+    KeepTrailingEmpty = 1
 }
 
 public readonly ref struct StringSpanSplitValue
